The greeting name in the onboarding pages (W4 review, policies, success and the others) is built by joining last and first name with a space. When either part is missing, it shows a stray space. When both are missing, the header shows a blank name. A missing part should simply be left out, and with no name at all the user's login name should appear instead.

Every action in this group sets ViewBag.UserName to loginUser.LastName + " " + loginUser.FirstName. In C# a null string in a concatenation counts as empty, and the comment over W4_Review admits this leaves a stray space. LastName "Ray" with FirstName null gives "Ray ", FirstName "Ana" with LastName null gives " Ana", and both null give " ". The last case means the view has only a space to show where the user's name belongs. Whitespace-only or padded name parts cause the same ragged result.

The same expression appears in all six actions, so fixing it inline six times would leave six copies of the rule to keep in step. I prefer one private helper in this part of the controller. It builds the name and trims the joined result, which drops the separator whenever a part is missing. If the trimmed name is empty, it returns loginUser.UserName, which is probably the login string already used for ViewBag.Email. That gives the header something meaningful to show. I give the helper a specific name because other parts of this partial class could already use something as generic as DisplayName. Each action's UserName line then calls the helper. Email, RoleID and UserID stay exactly as they are, and so does the View() call that picks the view by action name.

The rule in the helper is the whole change. "Ray" and "Ana" still give "Ray Ana". "Ray" with null now gives "Ray" instead of "Ray ". Both null with a login name of "user01" now gives "user01" instead of " ". Trimming the joined string also removes leading or trailing blanks inside a name part. Blanks between the two words stay, because only the ends are trimmed. The comment over W4_Review currently says a null part leaves a stray space, and it must be reworded so it stays true.

A test should set loginUser with each combination of null, empty and filled names, call any of the actions, and check ViewBag.UserName. It should also confirm that ViewBag.Email still holds loginUser.UserName unchanged.

@@ -24,8 +24,8 @@
         {
 
             // The name is last name, a space, then first name: LastName "Ray" and FirstName "Ana"
-            // give "Ray Ana". A null part counts as empty, which leaves a stray space.
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            // give "Ray Ana". A missing part is dropped with its space; see BuildViewBagUserName.
+            ViewBag.UserName = BuildViewBagUserName();
             // Email is filled from loginUser.UserName, so the view shows the login name in the
             // email slot.
             ViewBag.Email = loginUser.UserName;
@@ -38,7 +38,7 @@
         }
         public ActionResult ReadPolicies()
         { 
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            ViewBag.UserName = BuildViewBagUserName();
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
@@ -47,7 +47,7 @@
         }
         public ActionResult Success()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            ViewBag.UserName = BuildViewBagUserName();
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
@@ -55,7 +55,7 @@
         }
         public ActionResult Everify()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            ViewBag.UserName = BuildViewBagUserName();
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
@@ -63,7 +63,7 @@
         }
         public ActionResult UnSuccess()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            ViewBag.UserName = BuildViewBagUserName();
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
@@ -75,11 +75,21 @@
         /// </summary>
         public ActionResult State_w4_2nd()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
+            ViewBag.UserName = BuildViewBagUserName();
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
             return View();
         }
+
+        /// <summary>
+        /// Last name, a space, then first name. A null or blank part is left out together with the
+        /// space, and when both parts are missing the login name is shown instead.
+        /// </summary>
+        private string BuildViewBagUserName()
+        {
+            string name = (loginUser.LastName + " " + loginUser.FirstName).Trim();
+            return name.Length > 0 ? name : loginUser.UserName;
+        }
     }
 }
